The credit receipt lists a quantity and a price for every service, but its closing row only adds up the prices. Whoever hands over or receives the slip has to add the quantities by hand to know how many credits are available, and nothing says how many lines the slip should contain. The end of the receipt should also give the total credit quantity, lined up with the quantity column, and the number of items listed, above the print time. The price total, its caption text and the print-time line must stay, and the paper width must not change.

The receipt has three columns, service, credit quantity and price, and the description at the top of the source says plainly that the only thing totalled is the price. The footer matches that: its control list holds xrLabel10, xrLabel9 and lblDataImpressao, which are the summed price, the "Total:" caption and the print-time line. Nothing in the band speaks about quantity.

That is an odd omission for a slip whose subject is credit. The number of credits a person can still use is at least as interesting as the money behind them, and with several services on the slip the reader has to add that column by eye. The second gap is smaller but of the same nature: a narrow slip gives no indication of how many lines it should carry, so a reader cannot check the list against a count.

The space for the quantity is already there, only occupied by the caption. xrLabel9 starts at the left edge and is 489.6675 wide, so it covers both the service and the quantity columns just to print one right-aligned word. If I cut it to 274.3914, it ends at about 274.3917, and the remaining 215.2757 up to 489.6674 becomes a cell of its own. Those are meant to be the column boundaries of the rows above; I take them from the layout's column widths, and a print preview should confirm that the figure falls under its column.

A concrete case helps. Take two rows, one with quantity 3 and price 10, the other with quantity 5 and price 5.5. Today the closing row says "Total:" followed by the price sum of 15.5, and directly below comes the print time. With the new layout the same row says "Total:", then 8, then the price sum, and a second row says "Itens:" with 2 before the print time.

With a single row of quantity 4, today's footer again shows only that row's price as the total. Afterwards it shows 4 beside the caption and 1 as the item count. It repeats what the row says, but the receipt keeps the same shape whatever its length, and I prefer that to hiding labels conditionally.

For the figures I use the report's own summaries, not sums computed from the stored rows when the report is filled. The footer total is already driven by an XRSummary attached to a bound label, so a second and a third summary object fit the way this layout works. Computing them in code would mean walking the sequence an extra time beside the report's own pass, and the result could diverge from what is printed if the sequence were lazily evaluated. Summaries are fed by the very records that reach the page.

The quantity label is bound to QuantidadeCredito and relies on the default summary function, which adds the values. Its Running is SummaryRunning.Report, so it covers every row and not just one page. I give it the plain "{0}" format because I do not want to impose decimals on a quantity: if the values are whole numbers, 3 and 5 should read 8 and not 8.00. The column probably prints the same field unformatted, in which case total and rows read alike.

The item count needs SummaryFunc.Count on its summary. It is bound to the same field, since a summary needs something to feed it, but the value itself does not matter to the count. By default the library does not ignore null values, so a record with an empty quantity should still count as an item. I call the row "Itens:" and not "Serviços:" on purpose: what is counted is lines on the slip, and if the same service came twice, a caption promising a number of services would be wrong.

I considered putting the count into the first row as well, for instance inside the caption text. At this paper width that makes a crowded line, and a caption mixing text and a summary would need its own format string. A separate row of the same 54.375 height is easier to read, and it leaves the word "Total:" exactly as it is. The count uses regular weight so that the bold totals stay the main figures.

The extra row forces everything below it down. lblDataImpressao sits at 54.375 today, directly under the total row; it has to move to 108.75, twice the row height. It is 103.8802 tall, so it now ends at 212.6302. The band therefore grows from 183.2552 to 237.6302, which is the same 54.375 and keeps the 25 units that already follow the print-time line. On paper that is a little over five millimetres of extra length and nothing in width.

Borders need some attention, because the footer is drawn as one box assembled from separate labels. The caption carries the left edge and the price label the right edge, while the print-time label has left, right and bottom sides and closes the box. The new row must continue those edges, so its caption gets a left border and its value a right border. The quantity label sits in the middle of the first row and gets none; otherwise a vertical rule would appear where the row has never had one.

Some comments would become false and are corrected with the layout: the description at the top, the note about what the footer holds, the one explaining the position of the print-time label, and the one speaking of a single summary object. The labels get short descriptions on their fields, because their names alone do not tell a caption from a value.

The credits view model builds this report from its list of credits and the person's name, and nothing about that changes. The new labels take everything from the bound rows, so no extra argument is needed and no caller has to be touched. What a user will notice is the two extra figures, the caption moving left to make room, and the slightly longer slip.

A check should build the report with the two rows above, generate the document and look for 8, the unchanged price sum and an item count of 2. Enough rows to spill over a page break should still give a single closing block covering all of them. An empty list deserves a look as well: I expect the summaries to print zero or nothing there, as the price total does, but that depends on the library and should be confirmed in the preview.

@@ -1,6 +1,7 @@
 /*
  * Builds a narrow receipt report that lists a person's service credits. It shows three columns
- * (service, credit quantity, price), a total of the prices, and a header carrying the logged-in
+ * (service, credit quantity, price), totals of the quantities and of the prices, the number of
+ * items listed, and a header carrying the logged-in
  * company, the person's name and the print time. The constructor stores the credit rows and the
  * person's name, then InitializeComponent lays out every band and control. Processar must run
  * before the report is shown: it fills the header and footer labels and swaps the design-time data
@@ -61,6 +62,18 @@
         private XRLabel xrLabel2;
         private ReportFooterBand ReportFooter;
         private XRLabel lblDataImpressao;
+        /// <summary>
+        /// Sum of the credit quantities, printed in the total row under the quantity column.
+        /// </summary>
+        private XRLabel lblTotalQuantidade;
+        /// <summary>
+        /// Caption of the item count row.
+        /// </summary>
+        private XRLabel lblItens;
+        /// <summary>
+        /// Number of rows printed on the receipt.
+        /// </summary>
+        private XRLabel lblTotalItens;
         private GroupHeaderBand GroupHeader2;
         private XRLabel xrLabel4;
         private XRLabel xrLabel9;
@@ -151,9 +164,12 @@
         private void InitializeComponent ()
         {
             components = new Container ();
-            // Summary object later attached to the footer total label; it is created early so it
-            // can be configured and assigned in that label's block.
+            // Summary objects later attached to the footer labels (price total, quantity total and
+            // item count); they are created early so each can be configured and assigned in its
+            // label's block.
             XRSummary xrSummary1 = new XRSummary ();
+            XRSummary xrSummary2 = new XRSummary ();
+            XRSummary xrSummary3 = new XRSummary ();
             Detail = new DetailBand ();
             xrPanel1 = new XRPanel ();
             Empresa = new XRLabel ();
@@ -169,6 +185,9 @@
             xrLabel54 = new XRLabel ();
             ReportFooter = new ReportFooterBand ();
             lblDataImpressao = new XRLabel ();
+            lblTotalQuantidade = new XRLabel ();
+            lblItens = new XRLabel ();
+            lblTotalItens = new XRLabel ();
             GroupHeader2 = new GroupHeaderBand ();
             xrLabel4 = new XRLabel ();
             xrLabel9 = new XRLabel ();
@@ -302,19 +321,20 @@
             xrLabel54.Text = "Serviço";
             xrLabel54.TextAlignment = TextAlignment.MiddleCenter;
 
-            // The footer prints once after all rows. It holds the Total caption, the summed price
-            // and the print-time line.
-            ReportFooter.Controls.AddRange (new XRControl[] { xrLabel10, xrLabel9, lblDataImpressao });
+            // The footer prints once after all rows. It holds the total row (caption, summed
+            // quantity and summed price), the item count row and the print-time line.
+            ReportFooter.Controls.AddRange (new XRControl[] { xrLabel10, xrLabel9, lblTotalQuantidade, lblItens, lblTotalItens, lblDataImpressao });
             ReportFooter.Dpi = 254F;
-            ReportFooter.HeightF = 183.2552F;
+            ReportFooter.HeightF = 237.6302F;
             ReportFooter.Name = "ReportFooter";
 
             lblDataImpressao.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
             lblDataImpressao.Dpi = 254F;
             lblDataImpressao.Font = new Font ("Segoe UI", 10F);
-            // The print-time label sits directly under the total row (y 54.375, the total's
-            // height). Its left, right and bottom borders close the box the total row opens.
-            lblDataImpressao.LocationFloat = new PointFloat (0F, 54.375F);
+            // The print-time label sits directly under the item count row (y 108.75, the height of
+            // the two rows above it). Its left, right and bottom borders close the box those rows
+            // open.
+            lblDataImpressao.LocationFloat = new PointFloat (0F, 108.75F);
             lblDataImpressao.Name = "lblDataImpressao";
             lblDataImpressao.Padding = new PaddingInfo (5, 5, 0, 0, 254F);
             lblDataImpressao.SizeF = new SizeF (652.0002F, 103.8802F);
@@ -352,12 +372,65 @@
             xrLabel9.LocationFloat = new PointFloat (0.0002826055F, 0F);
             xrLabel9.Name = "xrLabel9";
             xrLabel9.Padding = new PaddingInfo (5, 5, 0, 0, 254F);
-            xrLabel9.SizeF = new SizeF (489.6675F, 54.375F);
+            // The caption covers the service column only; the quantity total takes the next one.
+            xrLabel9.SizeF = new SizeF (274.3914F, 54.375F);
             xrLabel9.StylePriority.UseBorders = false;
             xrLabel9.StylePriority.UseFont = false;
             xrLabel9.StylePriority.UseTextAlignment = false;
             xrLabel9.Text = "Total:";
             xrLabel9.TextAlignment = TextAlignment.BottomRight;
+
+            // No borders here: the label sits between the caption, which draws the left edge of the
+            // footer box, and the price total, which draws the right edge.
+            lblTotalQuantidade.Borders = BorderSide.None;
+            lblTotalQuantidade.DataBindings.AddRange (new XRBinding[] { new XRBinding ("Text", null, "QuantidadeCredito") });
+            lblTotalQuantidade.Dpi = 254F;
+            lblTotalQuantidade.Font = new Font ("Segoe UI", 10F, FontStyle.Bold);
+            lblTotalQuantidade.LocationFloat = new PointFloat (274.3917F, 0F);
+            lblTotalQuantidade.Name = "lblTotalQuantidade";
+            lblTotalQuantidade.Padding = new PaddingInfo (10, 5, 0, 0, 254F);
+            lblTotalQuantidade.SizeF = new SizeF (215.2757F, 54.375F);
+            lblTotalQuantidade.StylePriority.UseBorders = false;
+            lblTotalQuantidade.StylePriority.UseFont = false;
+            lblTotalQuantidade.StylePriority.UsePadding = false;
+            lblTotalQuantidade.StylePriority.UseTextAlignment = false;
+            // Plain format, so whole quantities are not printed with decimals.
+            xrSummary2.FormatString = "{0}";
+            xrSummary2.Running = SummaryRunning.Report;
+            lblTotalQuantidade.Summary = xrSummary2;
+            lblTotalQuantidade.TextAlignment = TextAlignment.BottomCenter;
+
+            lblItens.Borders = BorderSide.Left;
+            lblItens.Dpi = 254F;
+            lblItens.Font = new Font ("Segoe UI", 10F);
+            lblItens.LocationFloat = new PointFloat (0.0002826055F, 54.375F);
+            lblItens.Name = "lblItens";
+            lblItens.Padding = new PaddingInfo (5, 5, 0, 0, 254F);
+            lblItens.SizeF = new SizeF (489.6675F, 54.375F);
+            lblItens.StylePriority.UseBorders = false;
+            lblItens.StylePriority.UseFont = false;
+            lblItens.StylePriority.UseTextAlignment = false;
+            lblItens.Text = "Itens:";
+            lblItens.TextAlignment = TextAlignment.BottomRight;
+
+            lblTotalItens.Borders = BorderSide.Right;
+            // The binding only feeds the summary, which counts the rows and does not add them.
+            lblTotalItens.DataBindings.AddRange (new XRBinding[] { new XRBinding ("Text", null, "QuantidadeCredito") });
+            lblTotalItens.Dpi = 254F;
+            lblTotalItens.Font = new Font ("Segoe UI", 10F);
+            lblTotalItens.LocationFloat = new PointFloat (489.6678F, 54.375F);
+            lblTotalItens.Name = "lblTotalItens";
+            lblTotalItens.Padding = new PaddingInfo (5, 21, 0, 0, 254F);
+            lblTotalItens.SizeF = new SizeF (162.3322F, 54.375F);
+            lblTotalItens.StylePriority.UseBorders = false;
+            lblTotalItens.StylePriority.UseFont = false;
+            lblTotalItens.StylePriority.UsePadding = false;
+            lblTotalItens.StylePriority.UseTextAlignment = false;
+            xrSummary3.FormatString = "{0}";
+            xrSummary3.Func = SummaryFunc.Count;
+            xrSummary3.Running = SummaryRunning.Report;
+            lblTotalItens.Summary = xrSummary3;
+            lblTotalItens.TextAlignment = TextAlignment.BottomCenter;
 
             xrLabel10.Borders = BorderSide.Right;
             // The Preco binding feeds the summary instead of showing a single value. The summary's
